In the invoice status dialog, the verify and register actions work on the ticked rows, but when no row is ticked they work on every row in the list. Nothing on screen says which of the two applies, or how many rows are ticked. A user who believes a row is still ticked can act on the whole list by mistake. Show, in Portuguese, how many documents are selected out of those listed, and make it stand out when the actions would cover the whole list. Keep it current as rows are toggled and the list is refreshed. The list may give up a little height.

The dialog keeps the user's picks in `_selectLine`, and the comment on that field states the rule that matters here: when the list is empty, verify and register act on the whole grid instead. That is a convenient default, but it is only written down in the source. From the user's side, picking nothing and picking three rows lead to the same buttons with very different reach.

The toggle makes this easier to get wrong. `HandlerInvoiceStatusGridObjectChanged` removes a row if it is already in `_selectLine` and adds it otherwise, and then does nothing else. A second change on the same row therefore quietly empties a selection of one, and the next action widens from one document to all of them. In a grid that scrolls, the user may not even have the affected row in view.

Take a grid with 15 rows. Today, toggling two of them puts two entries in `_selectLine` and no text on the dialog reports it. Toggling both again brings the count to 0, and again no text reports it. With the new line, the first state reads "Documentos selecionados: 2 de 15" in black. The second reads "Documentos selecionados: 0 de 15 (obter estado e registar abrangem toda a lista)" in a dark orange.

I considered asking for confirmation whenever an action is about to cover everything. That would put an extra step in front of people who use the default on purpose, and it would only speak up at the last moment. A standing line of text leaves both actions exactly as they are and informs the user before they click. It also helps with rectify, where knowing the number of picked rows is useful too.

The selected figure comes straight from `_selectLine.Count`, because that is the list the field comment describes as deciding the scope. The total comes from the grid's own `ObjectList`, so the text describes the rows the grid holds and not a separate copy. I am assuming `ModifyList` updates `ObjectList` before it returns, which is probably so but still has to be checked against the grid control. If it did not, the total would lag one refresh behind.

The text needs recomputing at three moments: when the dialog is built, after each toggle, and after a refresh has handed the new rows to `ModifyList`. Calling it after `ModifyList` matters, since calling it earlier would count the old rows. If the query throws, control goes to the existing catch before reaching the grid, so the previous summary stays beside the previous rows, which is consistent. In the toggle handler the call sits inside the existing try, so a failure there is logged like any other.

An empty list needs its own wording. "0 de 0" followed by a warning about the whole list would be noise, so with no rows the line says "Sem documentos na lista" in black. This is also what the dialog shows when it opens, because the summary is first computed while the grid is still on its starting list. I use "selecionados: N de M" instead of a full sentence so that one document and many documents need no separate singular and plural forms.

For placement, I put the line in a row of its own between the grid and the button row. Squeezing it in beside the buttons risks widening the dialog, because a label asks for the width of its text. An extra row costs height, so I lower the grid's requested height from 450 to 420 before scaling. The grid is still packed to expand, so it takes any spare room. Whether 30 units suit every font and scale is worth a look on a real screen.

The colour has to go through Pango markup, which `CreateWhiteLabel` already builds with escaping and a null fallback. Assigning plain text to the label later would drop the span and with it the colour. So I move that one expression into a small helper and use it from both places; labels made by `CreateWhiteLabel` get the same markup string as before. The constructor keeps its shape, so the function panel code that creates this dialog with its main window needs no change.

A test, or a manual pass if the widgets are hard to drive, should pin down four states: no rows, rows with nothing picked, some rows picked, and a row picked and then toggled back. The last must return to the orange text with the same total. It should also refresh with rows picked and confirm that the line shows 0 against the new total, since the field comment says a refresh replaces the selection with an empty list.

@@ -36,6 +36,11 @@
         /// on every refresh; when empty, verify and register act on the whole grid instead.
         /// </summary>
         private List<InvoiceStatusData> _selectLine = new List<InvoiceStatusData>();
+        /// <summary>
+        /// Line under the grid telling how many rows are selected, and warning when verify and
+        /// register would cover the whole grid. Its text is set by UpdateSelectionSummary.
+        /// </summary>
+        private Label _lblSelectionSummary;
         private XDctrButtonWT _btnVerifyStatus;
         private XDctrButtonWT _btnRegister;
         private XDctrButtonWT _btnRectify;
@@ -278,9 +283,15 @@
 
             var invoiceStatusListScrool = new ScrolledWindow();
             invoiceStatusListScrool.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
-            invoiceStatusListScrool.SetSizeRequest(ViewUtils.scale(980), ViewUtils.scaleHeight(450));
+            // The requested height leaves room for the selection summary row below the grid.
+            invoiceStatusListScrool.SetSizeRequest(ViewUtils.scale(980), ViewUtils.scaleHeight(420));
             invoiceStatusListScrool.Add(_invoiceStatusGridList);
             mainView.PackStart(invoiceStatusListScrool, true, true, 10);
+
+            // The summary has its own row, because its text would widen the button row.
+            _lblSelectionSummary = CreateWhiteLabel(string.Empty, 0, "#000000");
+            mainView.PackStart(_lblSelectionSummary, false, false, 0);
+            UpdateSelectionSummary();
 
             var buttonBox = new HBox(false, 10);
             buttonBox.BorderWidth = 5;
@@ -333,9 +344,43 @@
             string color = "#000000")      
         {
             var label = new Label();
-            label.Markup = $"<span foreground=\"{color}\">{GLib.Markup.EscapeText(text ?? string.Empty)}</span>";
+            label.Markup = BuildColorMarkup(text, color);
             label.Xalign = xAlign;
             return label;
+        }
+        /// <summary>
+        /// Wraps the escaped text in a coloured Pango span; null becomes an empty string.
+        /// </summary>
+        private static string BuildColorMarkup(string text, string color)
+        {
+            return $"<span foreground=\"{color}\">{GLib.Markup.EscapeText(text ?? string.Empty)}</span>";
+        }
+        /// <summary>
+        /// Shows the selected and total row counts. With rows in the grid but none selected, the
+        /// text changes colour and says that verify and register cover the whole list.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var total = _invoiceStatusGridList?.ObjectList?.Count ?? 0;
+            var selected = _selectLine.Count;
+            var color = "#000000";
+            string text;
+
+            if (total == 0)
+            {
+                text = "Sem documentos na lista";
+            }
+            else if (selected > 0)
+            {
+                text = $"Documentos selecionados: {selected} de {total}";
+            }
+            else
+            {
+                text = $"Documentos selecionados: 0 de {total} (obter estado e registar abrangem toda a lista)";
+                color = "#B45F06";
+            }
+
+            _lblSelectionSummary.Markup = BuildColorMarkup(text, color);
         }
         // --------------
         // Handlers
@@ -383,6 +428,8 @@
                 {
                     _selectLine.Add(obj);
                 }
+
+                UpdateSelectionSummary();
             }
             catch (Exception e)
             {
@@ -712,6 +759,8 @@
                 }
 
                 _invoiceStatusGridList?.ModifyList(_invoiceStatusList);
+                // Runs after ModifyList so that the total counts the new rows.
+                UpdateSelectionSummary();
             }
             catch (Exception e)
             {
